The parabolic aim laser has two rough spots in how it draws. It still uses the old LineRenderer calls for the vertex count and the colours. Those APIs are obsolete in current Unity and raise warnings. It also builds its two fixed colours on every redraw by copying a colour and changing its alpha.

Worse, it forces the first draw by storing the negated start point. As the comment admits, this does nothing when the start is zero. With a zero start and a zero aim value, no arc appears until the aim changes.

The laser should use the current LineRenderer API and always draw once after setup. The arc it draws should not change otherwise.

Today `Init` sets `_remLastPos` to `_refDeltaDelp.Value * -1`. `Update` compares the live start point against that cached value and compares the recalculated angle against `_angle`. Either difference triggers `RenderArc`. The negation is a trick meant to make the cached position differ from the real one, so that the first frame counts as a change.

The trick fails for the one vector that equals its own negation, which is zero. Take a start of (0,0,0) and an aim value of 0. `RecalculateAngle(0)` gives 0, which matches the initial `_angle` of 0. The cached position (0,0,0) also matches the live one. `Update` sees no change and draws nothing until the player moves the aim. Nothing in the code marks the first draw as pending; the intent is only encoded in a vector value.

I want that intent held in plain state. A `_needsRedraw` flag set in `Init` and cleared when `Update` draws says exactly what it means. `_remLastPos` can then simply start at the real start point. I considered other sentinels, such as a huge vector or NaN. Any magic value has the same weakness of hiding intent in data, and NaN comparisons are easy to get wrong. A bool has no edge case.

With the flag, the zero example now draws on the first frame. `MaxDistance` is v²·sin(0)/g = 0, so all sixteen points sit at the start point. That is the same arc the old code would have drawn once anything triggered it. For a start of (2,1,0) and an aim value of 0.7, the angle is 40°. Both old and new code draw on the first frame, and the points are identical. If `Init` runs again with new references, the flag forces one more redraw, which is what the negation usually achieved anyway.

The second idiom is in `RenderArc`. `SetVertexCount` and `SetColors` are the obsolete forms of the `positionCount` property and the `startColor`/`endColor` properties. I compute the arc array once, take the count from `arc.Length`, and pass the same array to `SetPositions`. The vertex count and the positions then cannot drift apart if `_res` or the array size ever changes. `CalculateArcArray` allocates `_res + 1` entries, so the count stays 16, exactly what `SetVertexCount(_res + 1)` set.

The colours never change. Building them each redraw from `Color.red` and `Color.white` and then overwriting the alpha is noisy. Two `static readonly` fields written as explicit components say it directly. Red at half alpha is (1, 0, 0, 0.5), and white at zero alpha is (1, 1, 1, 0), which are the values the old mutation produced. I keep assigning them inside `RenderArc` rather than moving them to `Awake`. Colouring the renderer earlier would be a visible change before the first arc exists, and assigning two properties on a redraw costs nothing.

Comments need mending in two places. The `Init` comment that explains the negation and its zero exception becomes false. The `Update` comment should mention the first-frame draw. Nothing a caller passes changes. `Init` keeps its signature, and the weapon code that picks this laser for `WeaponZoomType.ParabolicLaser` probably only calls `Init`, so it needs no change. The arc maths, the angle scaling and the resolution are left alone.

A test should pin down the fixed case. After `Init` with a zero start and a zero aim value, the first `Update` should leave the renderer with a position count of 16, all at the origin. It should also check that a second `Update` with unchanged references does not redraw. A further check should confirm that a non-zero case, such as (2,1,0) at an aim value of 0.7, yields the same positions as before. The start and end colours should come out as (1,0,0,0.5) and (1,1,1,0).

@@ -22,17 +22,22 @@
         private Ref<float> _refAngle;
 
         private Vector3 _remLastPos;
+        private bool _needsRedraw;
 
         private int _res = 15; //resolution of projectile Path
+
+        // Half-transparent red at the start, fading to fully transparent white at the end.
+        private static readonly Color ArcStartColor = new Color(1f, 0f, 0f, 0.5f);
+        private static readonly Color ArcEndColor = new Color(1f, 1f, 1f, 0f);
 
 
         public void Init(Ref<Vector3> refEndPos, Ref<float> refAngle, float vel)
         {
             _refDeltaDelp = refEndPos;
             _refAngle = refAngle;
-            // Starts the cached position at the negated start so the first Update redraws, unless
-            // the start is zero.
-            _remLastPos = _refDeltaDelp.Value * -1;
+            // The first Update after Init always draws, whatever the start point and angle are.
+            _remLastPos = _refDeltaDelp.Value;
+            _needsRedraw = true;
             _velocity = vel;
         }
         void Awake()
@@ -43,10 +48,11 @@
         }
         void Update()
         {
-            // Redraws when the start point moves or the angle changes.
+            // Draws once after Init, then redraws when the start point moves or the angle changes.
             float newAngle = RecalculateAngle(_refAngle.Value);
-            if (_refDeltaDelp.Value != _remLastPos || newAngle != _angle)
+            if (_needsRedraw || _refDeltaDelp.Value != _remLastPos || newAngle != _angle)
             {
+                _needsRedraw = false;
                 _remLastPos = _refDeltaDelp.Value;
                 _angle = newAngle;
                 RenderArc();
@@ -55,15 +61,12 @@
 
         void RenderArc()
         {
-            _lineRenderer.SetVertexCount(_res + 1);
-            _lineRenderer.SetPositions(CalculateArcArray());
+            Vector3[] arc = CalculateArcArray();
+            _lineRenderer.positionCount = arc.Length;
+            _lineRenderer.SetPositions(arc);
 
-
-            var m = Color.red;
-            m.a = 0.5f;
-            var me = Color.white;
-            me.a = 0f;
-            _lineRenderer.SetColors(m, me);
+            _lineRenderer.startColor = ArcStartColor;
+            _lineRenderer.endColor = ArcEndColor;
         }
 
         Vector3[] CalculateArcArray()
